StreamToBuffer only works on streams that can seek. For network, pipe or compression streams, asking for the length fails, so the method just returns false and no data. It should read such streams to the end and return their bytes.

StreamToBuffer reads `stream.Length` to size its buffer, sets `stream.Position = 0`, and then reads until that many bytes are in. Both members throw `NotSupportedException` on a stream whose `CanSeek` is false. The catch block swallows the exception, so the caller gets `false` and a null `outBuffer`. For example, a `GZipStream` over ten bytes of compressed data returns false today, even though the data could be read. A `MemoryStream` of ten bytes works and returns a ten-byte array. The helper is meant to turn any stream into a byte array, so refusing whole classes of streams is a real gap.

The code already rewinds to 0, which suggests I could try to force a seek. That cannot work on a stream that does not support it. Copying through `Stream.CopyTo` would also work, but the rest of this class is written with explicit read loops and plain `MemoryStream` use. So I branch on `CanSeek` at the top of the try block. In that case I hand off to a small private reader that pulls fixed-size chunks into a `MemoryStream` until `Read` returns 0, then returns `ToArray()`. Seekable streams keep exactly the path they have now, so every current caller gets the same result.

A non-seekable stream cannot be rewound, so I read from wherever it currently stands. I say so in a comment next to the branch, because this differs from the seekable path, which always starts at 0. An empty non-seekable stream gives an empty array and true. That matches what the seekable path already does for a zero-length stream, where the loop never runs. If `Read` throws partway, the exception still lands in the existing catch, so the method returns false with `outBuffer` left null, as before. The new helper is private, so no public names change.

A test should check three things. A `GZipStream` wrapped around known compressed content should now return true and the original bytes. A `MemoryStream` positioned in the middle should still return all of its bytes from position 0. A non-seekable stream that has already been partly read should return only the remaining bytes.

@@ -54,6 +54,12 @@
 				return false;
 			}
 			try{
+				// Streams that cannot seek have no Length or Position:
+				// read whatever remains from the current position.
+				if( !stream.CanSeek ){
+					outBuffer = ReadToEnd(stream);
+					return true;
+				}
 				int size = (int)stream.Length;
 				byte[] buffer = new byte[size];
 				stream.Position = 0;
@@ -145,5 +151,19 @@
 			
 			return clipBytes;
 		}
+		
+		// Read a stream that cannot seek until it is exhausted
+		private static byte[] ReadToEnd(Stream stream)
+		{
+			MemoryStream ms = new MemoryStream();
+			byte[] chunk = new byte[4096];
+			int n;
+			while( (n = stream.Read(chunk, 0, chunk.Length)) > 0 ){
+				ms.Write(chunk, 0, n);
+			}
+			byte[] result = ms.ToArray();
+			ms.Close();
+			return result;
+		}
 	}
 }
